The client anchor record describes where a drawing starts and ends, but its body layout is spelled out by hand many times over. The rule for sharing one 32-bit value between a cell index and its offset is repeated for every row and column, once for writing and again for reading. The body sizes are bare numbers in several methods. A slip in any copy would misplace shapes silently. The layout should be stated once and used in both directions. Files must stay byte-for-byte the same, and every existing accessor must keep its name and results.

The record keeps an anchor as eight loose integers: start and end, row and column, each with an index and an offset. Nothing in the field declarations says that startRow belongs with startRowOffset, or that a row and a column together make one corner. That knowledge lives only in the bodies of WriteBody and ReadBody, which have to rebuild the pairing each time.

WriteBody does this with four zeroed locals and eight calls to BiffRecordRaw.cui, two per value, with the masks 65535u and 4294901760u written out in decimal each time. ReadBody has four more locals and eight more lines that undo the same thing. So one rule, index in the low 16 bits and offset in the high 16 bits, appears eight times, and each copy differs from its neighbour only in a variable name.

This is the kind of repetition where a mistake survives review. If one line took endRowOffset where endColumnOffset belongs, it would compile, the record would have the right length, and a shape would simply stretch to the wrong place. I find no such mistake in the present lines; the need is that the structure does nothing to prevent one, and any work on the layout has to be done correctly eight times.

There is a second order to keep straight. The values are packed row first, but they go to the stream column first: startColumnValue, startRowValue, then endColumnValue, endRowValue. The reads follow the stream order, while the unpacking below them goes back to row first. The result is correct, but a reader has to cross-check two orderings to be sure of it.

The shape I want follows the body itself. The smallest unit is an index with its offset in one 32-bit value, so AxisPosition holds those two integers and knows how to write and read them. The next unit is a corner, a column followed by a row, so AnchorCell holds two positions and fixes that order. The full body is then the flag word, the start cell and the end cell, and the compact body is the start cell alone.

A lighter option is a pair of static helpers that pack and unpack a value while the eight fields stay as they are. That would remove the repeated masks, but each call would still have to match the right index with the right offset, and the column-before-row order would still be written out at each use. Grouping the data removes both chances for error, and it makes the compact layout read as what it is, the first corner of the full one.

I make both types structs rather than classes, and this matters. The record factory registers an instance built with a null parent, and such an instance is probably copied to make each real record. If that copy is shallow, a class-typed corner would be shared between the prototype and every record made from it, so moving one anchor would move the others. A struct is copied by value along with the record, just as the eight integers are today. It also starts at zero without an initialiser, so a new anchor still begins with every index and offset at 0.

Take an anchor that starts at column 2 with offset 100 and row 3 with offset 128, and ends at column 5 with offset 200 and row 9 with offset 64. The present code computes 6553602 for the start column, 8388611 for the start row, 13107205 for the end column and 4194313 for the end row, and sends them out in that order after the flags. With the new types the start cell writes 6553602 and then 8388611, and the end cell writes 13107205 and then 4194313. The arithmetic is the same, through the same calls with the same mask values, so the bytes are the same too. With the compact field set, both versions write only 6553602 and 8388611, and m_iLength is 8.

Large offsets deserve care because the shift is done on a signed integer. An offset of 40000 shifted left by 16 turns negative as an int, and the cast to uint brings it back to 2621440000. On reading, the value is masked as a uint before it is shifted right, so 40000 comes back rather than a negative number. I keep the cast and the shift exactly where they are on each side. Values that do not fit in 16 bits also get the same treatment as now. Rejecting them would be a separate decision, with consequences for callers that I do not want to bring in here.

ReadBody has a small property that is easy to lose. Today all the reads happen first and the eight fields are assigned afterwards, so if the stream fails partway the old position is left alone, although the flags may already have been replaced. If each corner were read straight into its field, a failure in the second corner would leave a new start beside an old end. I therefore read into two locals and assign both after the last read. The end local starts at its default, which gives the compact form the zero end row, end column and offsets it has today.

The compact branch must also go on leaving the flag word and the two inverted booleans untouched, since that layout has no flags to read. In the full layout, WriteBody still sets bits 0 and 1 from notMoveWithCells and notSizeWithCells just before the flag word goes out. Neither part concerns positions, so I leave those statements as they stand.

The body sizes are the other half of the layout. The number 8 appears in ReadBody as the test for the compact form, in WriteBody as a length and in GetRecordSize as a return value, and 18 appears in the last two. I give both a name next to the new types, where the sum is easy to check: two bytes of flags plus two corners of eight bytes is 18, and one corner is 8. Any length other than 8 is still read as the full layout, and GetRecordSize still has to agree with WriteBody, only now through shared constants.

The sixteen position accessors keep their names, parameter types and return types, and only their bodies change to reach into the start or end cell. The XML shape reader fills anchors through the setters and the shape writer reads them back through the getters, so both go on compiling and getting the same numbers. Because the cells are fields and not properties, assigning to a nested member such as start.column.index changes the record itself and not a temporary copy. Both structs are private to the class, so nothing outside can come to depend on them.

A test should pin down the bytes and not the structure. Writing the anchor from the example in the full form should give 18 bytes with the four values in column, row, column, row order, and reading them back should return all eight numbers through the getters. Distinct values in every position are essential, since equal ones would hide a swapped pair. A compact case should check for 8 bytes and for zero end values when a record that already holds an end cell is read again. A round trip with an offset of 40000 would guard the signed shift, and changing a copied record without affecting its source would guard the choice of structs.

@@ -4,7 +4,8 @@
  * with its offset: the index sits in the low 16 bits and the offset in the high 16 bits. The body
  * has a full 18-byte layout with flags and four values, and a compact 8-byte layout with only the
  * start column and start row. ReadBody picks the layout from the record length, and WriteBody
- * picks it from the compact field.
+ * picks it from the compact field. AxisPosition holds the rule for sharing the 32-bit value, and
+ * AnchorCell holds the order of column and row, for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,76 @@
 internal class ClientAnchorRecord : MsoRecord
 {
 	/// <summary>
+	/// Size in bytes of the full layout: the 2-byte flag word and two cells of 8 bytes each.
+	/// </summary>
+	private const int FullBodySize = 18;
+
+	/// <summary>
+	/// Size in bytes of the compact layout: the start cell alone.
+	/// </summary>
+	private const int CompactBodySize = 8;
+
+	/// <summary>
+	/// A row or column index together with the offset inside that row or column. The index goes
+	/// into the low 16 bits of one 32-bit value and the offset into the high 16 bits. For example,
+	/// row 3 with offset 128 gives 128 &lt;&lt; 16 | 3 = 8388611, and 8388611 yields them back.
+	/// </summary>
+	private struct AxisPosition
+	{
+		private const uint IndexMask = 0x0000FFFFu;
+
+		private const uint OffsetMask = 0xFFFF0000u;
+
+		private const int OffsetShift = 16;
+
+		public int index;
+
+		public int offset;
+
+		public void Write(Stream stream)
+		{
+			uint value = 0u;
+			BiffRecordRaw.cui(ref value, IndexMask, (uint)index);
+			BiffRecordRaw.cui(ref value, OffsetMask, (uint)(offset << OffsetShift));
+			MsoRecord.fdy(stream, value);
+		}
+
+		public static AxisPosition Read(Stream stream)
+		{
+			uint value = MsoRecord.fec(stream);
+			AxisPosition position = default(AxisPosition);
+			position.index = (int)BiffRecordRaw.cui(value, IndexMask);
+			position.offset = (int)(BiffRecordRaw.cui(value, OffsetMask) >> OffsetShift);
+			return position;
+		}
+	}
+
+	/// <summary>
+	/// One corner of the anchor. The column always comes before the row in the body. This is a
+	/// struct so that a copied record gets its own corners.
+	/// </summary>
+	private struct AnchorCell
+	{
+		public AxisPosition column;
+
+		public AxisPosition row;
+
+		public void Write(Stream stream)
+		{
+			column.Write(stream);
+			row.Write(stream);
+		}
+
+		public static AnchorCell Read(Stream stream)
+		{
+			AnchorCell cell = default(AnchorCell);
+			cell.column = AxisPosition.Read(stream);
+			cell.row = AxisPosition.Read(stream);
+			return cell;
+		}
+	}
+
+	/// <summary>
 	/// Raw flag word. WriteBody overwrites bits 0 and 1 from the two inverted fields, and all other
 	/// bits keep whatever was read or set.
 	/// </summary>
@@ -36,21 +107,12 @@
 	/// </summary>
 	private bool compact;
 
-	private int startRow;
-
-	private int startRowOffset;
-
-	private int endRow;
-
-	private int endRowOffset;
-
-	private int startColumn;
-
-	private int startColumnOffset;
-
-	private int endColumn;
-
-	private int endColumnOffset;
+	private AnchorCell start;
+
+	/// <summary>
+	/// Not part of the compact layout, where it reads as all zeros and is not written.
+	/// </summary>
+	private AnchorCell end;
 
 	private bool extraFlag;
 
@@ -90,82 +152,82 @@
 
 	public int GetStartColumn()
 	{
-		return startColumn;
+		return start.column.index;
 	}
 
 	public void SetStartColumn(int value)
 	{
-		startColumn = value;
+		start.column.index = value;
 	}
 
 	public int GetEndColumn()
 	{
-		return endColumn;
+		return end.column.index;
 	}
 
 	public void SetEndColumn(int value)
 	{
-		endColumn = value;
+		end.column.index = value;
 	}
 
 	public int GetStartRow()
 	{
-		return startRow;
+		return start.row.index;
 	}
 
 	public void SetStartRow(int value)
 	{
-		startRow = value;
+		start.row.index = value;
 	}
 
 	public int GetEndRow()
 	{
-		return endRow;
+		return end.row.index;
 	}
 
 	public void SetEndRow(int value)
 	{
-		endRow = value;
+		end.row.index = value;
 	}
 
 	public int GetStartColumnOffset()
 	{
-		return startColumnOffset;
+		return start.column.offset;
 	}
 
 	public void SetStartColumnOffset(int value)
 	{
-		startColumnOffset = value;
+		start.column.offset = value;
 	}
 
 	public int GetStartRowOffset()
 	{
-		return startRowOffset;
+		return start.row.offset;
 	}
 
 	public void SetStartRowOffset(int value)
 	{
-		startRowOffset = value;
+		start.row.offset = value;
 	}
 
 	public int GetEndColumnOffset()
 	{
-		return endColumnOffset;
+		return end.column.offset;
 	}
 
 	public void SetEndColumnOffset(int value)
 	{
-		endColumnOffset = value;
+		end.column.offset = value;
 	}
 
 	public int GetEndRowOffset()
 	{
-		return endRowOffset;
+		return end.row.offset;
 	}
 
 	public void SetEndRowOffset(int value)
 	{
-		endRowOffset = value;
+		end.row.offset = value;
 	}
 
 	public bool IsCompact()
@@ -200,76 +262,47 @@
 
 	public override void WriteBody(Stream stream, int offset, List<int> breaks, List<List<BiffRecordRaw>> records)
 	{
-		uint startRowValue = 0u;
-		uint endRowValue = 0u;
-		uint startColumnValue = 0u;
-		uint endColumnValue = 0u;
-		// The index goes into the low 16 bits and the offset, shifted left by 16, into the high 16
-		// bits. For example, row 3 with offset 128 gives 128 << 16 | 3 = 8388611.
-		BiffRecordRaw.cui(ref startRowValue, 65535u, (uint)startRow);
-		BiffRecordRaw.cui(ref startRowValue, 4294901760u, (uint)(startRowOffset << 16));
-		BiffRecordRaw.cui(ref endRowValue, 65535u, (uint)endRow);
-		BiffRecordRaw.cui(ref endRowValue, 4294901760u, (uint)(endRowOffset << 16));
-		BiffRecordRaw.cui(ref startColumnValue, 65535u, (uint)startColumn);
-		BiffRecordRaw.cui(ref startColumnValue, 4294901760u, (uint)(startColumnOffset << 16));
-		BiffRecordRaw.cui(ref endColumnValue, 65535u, (uint)endColumn);
-		BiffRecordRaw.cui(ref endColumnValue, 4294901760u, (uint)(endColumnOffset << 16));
 		if (!compact)
 		{
-			m_iLength = 18;
+			m_iLength = FullBodySize;
 			// The two bits are taken from the fields here, so any values for bits 0 and 1 passed
 			// through SetFlags are replaced at write time.
 			SetBitInVar(ref flags, notMoveWithCells, 0);
 			SetBitInVar(ref flags, notSizeWithCells, 1);
 			MsoRecord.fdy(stream, flags);
-			MsoRecord.fdy(stream, startColumnValue);
-			MsoRecord.fdy(stream, startRowValue);
-			MsoRecord.fdy(stream, endColumnValue);
-			MsoRecord.fdy(stream, endRowValue);
+			start.Write(stream);
+			end.Write(stream);
 			return;
 		}
 		// The compact form writes only the start column and start row. The flags and end values
 		// are left out.
-		m_iLength = 8;
-		MsoRecord.fdy(stream, startColumnValue);
-		MsoRecord.fdy(stream, startRowValue);
+		m_iLength = CompactBodySize;
+		start.Write(stream);
 	}
 
 	public override void ReadBody(Stream stream)
 	{
 		// Any length other than 8 is read as the full 18-byte layout.
-		compact = m_iLength == 8;
-		uint startRowValue = 0u;
-		uint endRowValue = 0u;
-		uint startColumnValue = 0u;
-		uint endColumnValue = 0u;
-		// In compact form the end values stay 0, so end row, end column and their offsets all come
-		// out 0. The flags fields keep their previous values.
+		compact = m_iLength == CompactBodySize;
+		AnchorCell startCell;
+		AnchorCell endCell = default(AnchorCell);
+		// In compact form the end cell stays at its default, so end row, end column and their
+		// offsets all come out 0. The flags fields keep their previous values.
 		if (compact)
 		{
-			startColumnValue = MsoRecord.fec(stream);
-			startRowValue = MsoRecord.fec(stream);
+			startCell = AnchorCell.Read(stream);
 		}
 		else
 		{
 			flags = MsoRecord.__n6b86b273ff34fce19d6b804e(stream);
 			notMoveWithCells = BiffRecordRaw.GetBitFromVar(flags, 0);
 			notSizeWithCells = BiffRecordRaw.GetBitFromVar(flags, 1);
-			startColumnValue = MsoRecord.fec(stream);
-			startRowValue = MsoRecord.fec(stream);
-			endColumnValue = MsoRecord.fec(stream);
-			endRowValue = MsoRecord.fec(stream);
-		}
-		// Each value is unpacked with the low 16 bits as the index and the high 16 bits, shifted
-		// right by 16, as the offset. For example, 8388611 yields row 3 with offset 128.
-		startRow = (int)BiffRecordRaw.cui(startRowValue, 65535u);
-		startRowOffset = (int)(BiffRecordRaw.cui(startRowValue, 4294901760u) >> 16);
-		endRow = (int)BiffRecordRaw.cui(endRowValue, 65535u);
-		endRowOffset = (int)(BiffRecordRaw.cui(endRowValue, 4294901760u) >> 16);
-		startColumn = (int)BiffRecordRaw.cui(startColumnValue, 65535u);
-		startColumnOffset = (int)(BiffRecordRaw.cui(startColumnValue, 4294901760u) >> 16);
-		endColumn = (int)BiffRecordRaw.cui(endColumnValue, 65535u);
-		endColumnOffset = (int)(BiffRecordRaw.cui(endColumnValue, 4294901760u) >> 16);
+			startCell = AnchorCell.Read(stream);
+			endCell = AnchorCell.Read(stream);
+		}
+		// The fields are set only after the last read, so a failed read leaves the old position.
+		start = startCell;
+		end = endCell;
 	}
 
 	/// <summary>
@@ -279,8 +312,8 @@
 	{
 		if (!compact)
 		{
-			return 18;
-		}
-		return 8;
+			return FullBodySize;
+		}
+		return CompactBodySize;
 	}
 }
